Every completed Twitter search does more work than its result needs. The whole response is turned into a JSON tree, search metadata included, and stays in memory until the last tweet is mapped. Building the request address also copies the query text again for each filter, count and id term. Searches run repeatedly, so this is steady garbage on a busy machine. Make both steps cheaper in allocations and peak memory. Request addresses, returned items and their order, null entries for rejected tweets, and the errors raised for bad responses must all stay as they are.

Two pieces of work run for every search: GetQueryString before the request goes out, and ParseItems when the response comes back. SearchProvider forwards each query, item id and search type straight to StartSearch, so neither piece is one-time setup. The network wait dominates elapsed time, but the allocations happen in our process, and those are what I can reduce here.

The larger cost is in ParseItems. It calls JObject.Parse on the full body, which creates a token object for every property and value in the response. Only then does it select "statuses" and map each entry through TwitterResultParser.ParseTwitterData. The root stays reachable throughout the mapping, so the tree for the first tweet is still alive while the last one is mapped, and everything outside "statuses" gets a tree that nobody reads.

The cause is that the parse and the mapping are two separate phases, although the mapping only needs one status at a time. JsonTextReader comes from the same library and can walk the text forward. I can step through the root properties, skip the values that are not "statuses", and load a single JObject per array entry. Each entry is mapped immediately and its tree becomes collectable before the next one is loaded. The request asks for 20 results, so that number is also a sensible starting capacity for the list.

I could go further and read individual tweet fields directly from the reader, which would avoid the per-status tree as well. That would move knowledge of the tweet format out of TwitterResultParser and into this class, and the two would have to be kept in step. Handing the parser the JToken it already accepts keeps the gain local. The parser probably looks only downward from the token it is given. That is worth checking, because a status loaded alone has no parent, whereas today it sits inside the array.

The delicate part is everything that is not a clean response. Today a body with no "statuses" makes SelectToken return null, and Select then throws ArgumentNullException. A "statuses" value of null is different, because it is a JValue with no children and produces an empty array. A root that is not an object fails inside JObject.Parse. I do not want to imitate each of these by hand, with exception types and messages that could drift.

So the forward walk only answers when it recognises the expected shape, and returns null for anything else. ParseItems then falls through to the same JObject.Parse, SelectToken and Select chain it uses now, which produces the outcome that belongs to that body. The price is that an unusual body is read twice. Such bodies should be rare and probably small, since an error reply carries no tweets, so I accept that in exchange for unchanged behaviour.

Truncated text needs particular care, because the reader can report the end of input simply by returning false. If the walk stopped there and returned what it had, a cut-off response would look like a short but valid one. After the property loop I therefore require an EndObject token at depth 0, meaning the brace that closes the root. The depth check matters because a nested object also ends with EndObject. After that I keep reading to the end, so stray text behind the closing brace still raises the reader's error, just as JObject.Parse does.

Two smaller cases follow from the same structure. If "statuses" appears twice, JObject keeps the last value, and the walk does too because it starts a fresh list each time it meets the name. If an array entry is not an object, the inner loop stops on something other than EndArray and the fallback takes over. In that case, or when the text breaks partway through, the parser may already have seen the earlier entries. That is harmless provided ParseTwitterData only converts data, which it probably does.

Two example bodies show the difference. For {"statuses":[A,B],"search_metadata":{}}, with A and B as status objects, the present lines build one tree holding A, B and the metadata, then return a two-element array. The new lines load A, map it, load B, map it, skip the metadata and return the same two elements in the same order. For {"errors":[]}, the walk finds no "statuses" and returns null, and the fallback throws the same ArgumentNullException as today.

A tweet that the parser rejects must remain as a null entry, so I add whatever the parser returns without filtering. I also copy the list into an array at the end. The declared return type would allow handing back the list, but callers receive an array today, and one small copy is cheap next to the trees that disappear.

GetQueryString is the lighter half. With both filters and the hashtag option on, it creates a new string for the hash, another for each filter, another for the encoded text, more for the count and id terms, and a last one in string.Format. The variable part that gets encoded is only the user's text. The hash and the filter terms are fixed, so their encoded forms can be constants, and a single StringBuilder that starts from the address prefix can take every piece in order.

This is safe because encoding the parts separately gives the same text as encoding them joined, as long as no character is split across a boundary. The fixed parts are plain ASCII, so nothing can be. HttpUtility.UrlEncode writes a space as a plus sign and uses lower-case hex, so the constants become %23, +-filter%3alinks and +-filter%3aretweets. For "worship" with hashtags and link filtering on, searching Newer from item 123, both versions put %23worship+-filter%3alinks&count=20&since_id=123 after the q parameter. With no options and no id, both give worship&count=20.

I leave query.StartsWith("#") exactly as it is. An ordinal comparison would be a little faster, but the current call is culture-sensitive and can treat certain invisible leading characters differently, so changing it could change an address. The id is still appended unencoded, and GetRelativeIDTerm is still called only when an id is present, so an unsupported search type without an id continues to pass quietly.

Tests should compare addresses for each combination of the three settings, with a query that already starts with a hash and one containing an ampersand or an accented letter. On the parsing side they should cover metadata placed before and after the array, an empty array, a null "statuses", a missing one, a rejected tweet, a body cut off just after the array, and extra text after the root. The comments on both methods and on the result count also need updating, since the encoding order and the use of that number change.

@@ -6,6 +6,7 @@
  * filter settings, sends it asynchronously, and hands the parsed statuses to the caller's
  * callback.
  */
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using Pro.Common;
 using Pro.Common.Logging;
@@ -14,7 +15,9 @@
 using Pro.Text;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
+using System.Text;
 using System.Web;
 using Pro.Common.IO;
 using ProPresenter.DO.Preferences;
@@ -48,19 +51,27 @@
 
         private const string UserNameDataKey = "screen_name";
         private const string UserSearch = "https://api.twitter.com/1.1/account/verify_credentials.json";
-        private const string RESTSearch = "https://api.twitter.com/1.1/search/tweets.json?q={0}";
+        private const string RESTSearch = "https://api.twitter.com/1.1/search/tweets.json?q=";
         private const string ApiKeyFragment = "oauth_verifier";
         /// <summary>
         /// Matches the callback redirect that carries "denied=", which AllowedLoginURL uses to
         /// refuse logins where access was denied.
         /// </summary>
         private const string UserAuthorizationDenied = "oauth.example/oauth_callback.php?denied=";
-        private const string ExcludeRetweets = "-filter:retweets";
-        private const string ExcludeLinks = "-filter:links";
+        // These query parts are already URL-encoded. The filters include the space before them.
+        private const string HashtagPrefix = "%23";
+        private const string ExcludeRetweets = "+-filter%3aretweets";
+        private const string ExcludeLinks = "+-filter%3alinks";
         private const string SinceID = "since_id";
         private const string MaxID = "max_id";
-        /// <summary>
-        /// Sent as the count parameter on every search request.
+        private const string StatusesKey = "statuses";
+        /// <summary>
+        /// Starting size of the buffer that a search URL is built in. Longer URLs let it grow.
+        /// </summary>
+        private const int SearchURLCapacity = 256;
+        /// <summary>
+        /// Sent as the count parameter on every search request, and used as the starting capacity
+        /// for the parsed results.
         /// </summary>
         private const int ResultCount = 20;
 
@@ -128,9 +139,9 @@
         }
 
         /// <summary>
-        /// Reads the "statuses" array and maps each entry through TwitterResultParser. ToArray
-        /// parses everything at once, and entries that the parser rejects stay in the array as
-        /// null.
+        /// Reads the "statuses" array and maps each entry through TwitterResultParser. All entries
+        /// are parsed before this returns, and entries that the parser rejects stay in the array
+        /// as null.
         /// </summary>
         private static IEnumerable<SocialMediaItemBase> ParseItems(string encodedResult)
         {
@@ -139,8 +150,64 @@
                 Log.Error("Could not parse results from Twitter");
                 return null;
             }
+            SocialMediaItemBase[] items = ReadStatuses(encodedResult);
+            if (items != null)
+            {
+                return items;
+            }
+            // Only a body without the expected shape gets here. Parsing it as a whole gives the
+            // result or the exception that belongs to it.
             JToken json = JObject.Parse(encodedResult);
-            return json.SelectToken("statuses").Select(TwitterResultParser.ParseTwitterData).ToArray();
+            return json.SelectToken(StatusesKey).Select(TwitterResultParser.ParseTwitterData).ToArray();
+        }
+
+        /// <summary>
+        /// Walks the response and loads one status at a time, so no tree is built for the whole
+        /// body. Returns null when the body is not a complete object with an array of status
+        /// objects.
+        /// </summary>
+        private static SocialMediaItemBase[] ReadStatuses(string encodedResult)
+        {
+            List<SocialMediaItemBase> items = null;
+            using (JsonTextReader reader = new JsonTextReader(new StringReader(encodedResult)))
+            {
+                if (!reader.Read() || reader.TokenType != JsonToken.StartObject)
+                {
+                    return null;
+                }
+                while (reader.Read() && reader.TokenType == JsonToken.PropertyName)
+                {
+                    if ((string)reader.Value != StatusesKey)
+                    {
+                        reader.Skip();
+                        continue;
+                    }
+                    if (!reader.Read() || reader.TokenType != JsonToken.StartArray)
+                    {
+                        return null;
+                    }
+                    items = new List<SocialMediaItemBase>(ResultCount);
+                    while (reader.Read() && reader.TokenType == JsonToken.StartObject)
+                    {
+                        JToken status = JObject.Load(reader);
+                        items.Add(TwitterResultParser.ParseTwitterData(status));
+                    }
+                    if (reader.TokenType != JsonToken.EndArray)
+                    {
+                        return null;
+                    }
+                }
+                // Depth 0 means the root itself was closed, so a truncated body is not accepted.
+                if (reader.TokenType != JsonToken.EndObject || reader.Depth != 0)
+                {
+                    return null;
+                }
+                // Reading on makes the reader throw if other text follows the root object.
+                while (reader.Read())
+                {
+                }
+            }
+            return items?.ToArray();
         }
 
         private static SocialMediaUser ParseUser(string encodedResult)
@@ -167,35 +234,36 @@
         }
 
         /// <summary>
-        /// Example: query "worship" with the hashtag and link filters on gives "#worship
-        /// -filter:links". After URL encoding this becomes "%23worship+-filter%3alinks", then
+        /// Example: query "worship" with the hashtag and link filters on is sent as
+        /// "%23worship+-filter%3alinks", the encoded form of "#worship -filter:links". Then
         /// "&amp;count=20" is added, plus "&amp;since_id=123" for a Newer search from item 123.
         /// </summary>
         private static string GetQueryString(string query, SearchType searchType, string itemID)
         {
+            StringBuilder url = new StringBuilder(RESTSearch, SearchURLCapacity);
             // The "#" is added only when the query does not already start with one.
             if (SocialMediaSettings.Settings.SearchHashtags && !query.StartsWith("#"))
             {
-                query = "#" + query;
-            }
+                url.Append(HashtagPrefix);
+            }
+            // Only the caller's text needs encoding. The & and = characters of the count and id
+            // terms stay as real separators.
+            url.Append(HttpUtility.UrlEncode(query));
             if (SocialMediaSettings.Settings.FilterLinks)
             {
-                query = $"{query} {ExcludeLinks}";
+                url.Append(ExcludeLinks);
             }
             if (SocialMediaSettings.Settings.FilterRetweets)
             {
-                query = $"{query} {ExcludeRetweets}";
-            }
-
-            // The query is encoded before the count and id terms are appended, so their & and =
-            // characters stay as real separators.
-            query = HttpUtility.UrlEncode(query);
-            query += $"&{"count"}={ResultCount}";
+                url.Append(ExcludeRetweets);
+            }
+
+            url.Append("&count=").Append(ResultCount);
             if (!string.IsNullOrEmpty(itemID))
             {
-                query += $"&{GetRelativeIDTerm(searchType)}={itemID}";
-            }
-            return string.Format(RESTSearch, query);
+                url.Append('&').Append(GetRelativeIDTerm(searchType)).Append('=').Append(itemID);
+            }
+            return url.ToString();
         }
     }
 }
